The test for loading a version 3.0 data file whose schedule revision has no stage only checks that the stage reads 0. It would also pass if the file were never turned into an older one, or if no upgrade ran. It should fail in both situations, so that a pass really shows the stage survives an upgrade from 3.0 to 23.0.

Both older-file cases take the sample text, swap the 23.0 VersionNo element for an older one with string.Replace, and write the result as .xml beside old.dwg. Replace returns its input unchanged when it finds nothing, so a sample that spells the element differently yields a file that is still current, and nothing at that point says so. The 3.0 case has the same weakness a second time: its ScheduleRevision row goes in by replacing the closing MaterialDataSet tag.

The 3.0 case is the one that can mislead. Its only assertion is that RevisionStage of the first ScheduleRevision row equals 0. Zero is also what a numeric column would give if the data set's schema carries a default for it, which is probably worth assuming here. The assertion alone therefore cannot tell an upgraded row from a row that was simply loaded. The 11.0 case probably looks at the versions after loading, but its file is built by the same unchecked replacement, so a mismatch would show up there as a puzzling version number and not as a bad fixture.

Take a sample holding <VersionNo>23</VersionNo>. Under the present lines the 3.0 replacement does nothing, the file loads as it stands, and the check on 0 can still pass. Under the new lines the case stops at the Assert.Contains for the 23.0 element, before any file is written. With the expected 23.0 text, the file says 3.0, and after the load the case requires GetDatasetSchemaVersion to give 3.0 as the initial version and 23.0 as the modified one before it looks at the stage. If the load skipped the upgrade and left the version at 3.0, the second of those would fail.

I could add only the two version assertions to the 3.0 case. That would catch a skipped upgrade, but the failure would point at the manager when the fault lies in the fixture text. I could also put the text checks inline in each case, but the two cases already repeat the same read, replace and write steps, and a third older version would copy them again. One private helper that builds the older file, checks both pieces of text it depends on and returns the .dwg path keeps the checks where the assumption is made. The remark about the .dwg name and the matching .xml moves there too, since that is where it applies.

The 11.0 case passes no extra rows, so the closing tag is replaced by itself and its file has the same content as today. The stage check stays as it is, after the version checks. It still reads the row at index 0, which relies on the sample having no schedule revisions of its own; that has to be checked against the sample, and I leave it alone here. Only test code is affected, so no caller of the manager notices anything.

@@ -43,11 +43,7 @@
         {
             using (var host = new DataManagerHost())
             {
-                string old = File.ReadAllText(host.DataFile).Replace("<VersionNo>23.0</VersionNo>", "<VersionNo>11.0</VersionNo>");
-                string oldFile = Path.Combine(host.Folder, "old.dwg");
-                // Only the .xml file is written. ExtractDataFromXml is handed the .dwg name and
-                // reads the matching .xml.
-                File.WriteAllText(Path.ChangeExtension(oldFile, ".xml"), old);
+                string oldFile = WriteOlderFile(host, "11.0", "");
 
                 MaterialDataManager dm = host.Manager;
                 dm.ExtractDataFromXml(oldFile);
@@ -66,15 +62,36 @@
         {
             using (var host = new DataManagerHost())
             {
-                string old = File.ReadAllText(host.DataFile).Replace("<VersionNo>23.0</VersionNo>", "<VersionNo>3.0</VersionNo>")
-                    .Replace("</MaterialDataSet>", "<ScheduleRevision><DrawingSheetId>2</DrawingSheetId><JobNumber>2000</JobNumber><RevisionLevel>0</RevisionLevel><SheetNo>1</SheetNo></ScheduleRevision></MaterialDataSet>");
-                string oldFile = Path.Combine(host.Folder, "old.dwg");
-                File.WriteAllText(Path.ChangeExtension(oldFile, ".xml"), old);
+                string oldFile = WriteOlderFile(host, "3.0",
+                    "<ScheduleRevision><DrawingSheetId>2</DrawingSheetId><JobNumber>2000</JobNumber><RevisionLevel>0</RevisionLevel><SheetNo>1</SheetNo></ScheduleRevision>");
 
                 MaterialDataManager dm = host.Manager;
                 dm.ExtractDataFromXml(oldFile);
+                // A stage of 0 proves nothing unless the file really went through the upgrade.
+                double initial = 0, modified = 0;
+                dm.GetDatasetSchemaVersion(ref initial, ref modified);
+                Assert.Equal(3.0, initial);
+                Assert.Equal(23.0, modified);
                 Assert.Equal(0, dm.MmDataSet.ScheduleRevision[0].RevisionStage);
             }
+        }
+
+        // Writes the sample as a file of the given version and returns its .dwg path. Only the .xml
+        // file is written. ExtractDataFromXml is handed the .dwg name and reads the matching .xml.
+        private static string WriteOlderFile(DataManagerHost host, string version, string extraRows)
+        {
+            const string currentVersion = "<VersionNo>23.0</VersionNo>";
+            const string rootEnd = "</MaterialDataSet>";
+            string sample = File.ReadAllText(host.DataFile);
+            // Replace does nothing when the text is absent, which would leave a current file.
+            Assert.Contains(currentVersion, sample);
+            Assert.Contains(rootEnd, sample);
+
+            string old = sample.Replace(currentVersion, "<VersionNo>" + version + "</VersionNo>")
+                .Replace(rootEnd, extraRows + rootEnd);
+            string oldFile = Path.Combine(host.Folder, "old.dwg");
+            File.WriteAllText(Path.ChangeExtension(oldFile, ".xml"), old);
+            return oldFile;
         }
 
         [Fact]
